When something goes wrong with the background music, the BGM helper fails badly. Asking for the state or whether the track has finished before any music exists ends in a bare null reference. A music name that cannot be loaded fades the current track out into silence, or swaps in an empty clip, with no report at all. If starting the first track throws, the shared auto-destroy setting of sound stays off for every later sound. We want clear errors that name the cause and the track. A failed change should leave the current music playing and the shared setting intact.

The helper finds its music object by name each time. Its two query properties assume that the object is there and fully set up. IsAlready reads the AudioSource off BGMObject and compares time with clip.length. nowState reads the AudioControl off BGMObject. Before Play or StrongPlay has ever run, BGMObject probably gives null. Even when the object exists, the clip or the AudioControl can be missing. In every one of these cases the caller gets a NullReferenceException with nothing in it about the BGM object. The AudioControl case is easy to reach: when StrongPlay creates the object, the code never calls Keep<AudioControl>(), so probably no AudioControl is ever added.

For these queries I add two small private helpers. One checks scene.Contains(BGMGameObjectName), which both play methods already use to look for the object. The other also requires an AudioSource on it. Each throws System.InvalidOperationException with a message that names the member that was called and names the object, and the missing-object message says that Play or StrongPlay has to run first. nowState adds its own check for a missing AudioControl and says that Play sets one up. IsAlready also checks for a missing clip. Callers that query after Play has run see the same values as today, because when everything is in place the checks do nothing.

The second problem is in Play when music is already running. It calls ResourceLoader.GetMusic, puts the result straight into control.NewSound and sets the state to Downing. If the name is misspelled or the asset is missing, GetMusic probably returns null. The control then fades the current track down toward a clip that does not exist, and the music stops with no report. StrongPlay does the same thing at once: it sets the clip on the AudioSource to null and calls Play() on it.

In both places I load the clip into a local first. If it is null, I throw System.ArgumentException naming the track and the parameter before I touch the source or the control. The message says that the current music keeps playing, and that is true because nothing has changed yet. I choose an exception over logging the problem and returning null. Play already uses a null return for an empty name, which the tests rely on, so a second meaning for null would be unclear. A caller in a flow script also needs to learn that the name it gave is wrong.

The third problem is the AutoDestroy flag. The comment explains that it is a shared static on sound and that it is off only for the one call. However, nothing restores it if sound.Play throws. After one failed first start, every later one-shot sound would stay alive for good. I wrap the call in try/finally in both Play and StrongPlay, so the flag is always set back to true. I also update the comment so it says the flag is restored even when sound.Play throws.

Inside the try, I check the value that sound.Play returns before I set volume or loop on it. I do not know for sure whether sound.Play returns null for an unknown name; it probably does if it loads by name much like GetMusic does. If it does, the current code fails on s.volume = 0 with a bare null reference. The new code throws the same kind of ArgumentException, naming the track. I keep var and do all the work inside the try block, so I never have to name the type that sound.Play returns.

There are a few edge cases. Play on a name that cannot be loaded, while music exists, has already called Keep<AudioControl>() before my check. That is harmless, because Keep probably only makes sure the component exists, and NowState is left as it was. The loop = true line after the branch is not reached when I throw, but the running track already loops. Play("") and StrongPlay("") still return early, before any of the new checks, so Assert.Null(BGM.Play("")) still passes.

Here is a concrete case. The scene has no BGM object, and a caller reads BGM.nowState. Today that ends in a NullReferenceException. With the change it throws InvalidOperationException: "BGM.nowState: no background music object named "BGM" exists; call Play or StrongPlay first". Here is a second. "one" is playing, and BGM.Play("missing") is called. Today NewSound becomes null, the state becomes Downing and the music fades to silence. After the change the call throws ArgumentException naming "missing", and the state stays what it was.

Behaviour on the normal path stays the same. In the first-start branch, Play still turns AutoDestroy off, starts the sound, sets the volume to zero and turns the flag back on. The only change in order is that the flag is now restored after the volume is set, so the existing test that expects Uping after Play("one") still holds. Switching with Play("two") and StrongPlay("one") only gains a null check on the loaded clip before the assignments, which were already there.

Tests should cover these points. Reading nowState and IsAlready with no BGM object should throw InvalidOperationException. nowState after only StrongPlay should throw with the AudioControl message. Play with an unknown name while music runs should throw ArgumentException and leave NewSound and NowState as they were. StrongPlay with an unknown name should leave the old clip on the AudioSource. After a failed first start, sound.AutoDestroy should be true again.

@@ -17,16 +17,48 @@
     public static GameObject BGMObject{get{return scene.Get(BGMGameObjectName);}}
 
 
+    static GameObject RequireBGMObject(string caller)
+    {
+        if (!scene.Contains(BGMGameObjectName))
+        {
+            throw new System.InvalidOperationException(
+                "BGM." + caller + ": no background music object named \"" + BGMGameObjectName + "\" exists; call Play or StrongPlay first");
+        }
+        return BGMObject;
+    }
+
+    static AudioSource RequireSource(string caller)
+    {
+        AudioSource source = RequireBGMObject(caller).GetComponent<AudioSource>();
+        if (source == null)
+        {
+            throw new System.InvalidOperationException(
+                "BGM." + caller + ": the \"" + BGMGameObjectName + "\" object has no AudioSource");
+        }
+        return source;
+    }
+
     public static bool IsAlready
     {get{
-            GameObject BGM = BGMObject;
+            AudioSource source = RequireSource("IsAlready");
 
-            return BGM.GetComponent<AudioSource>().time>=BGM.GetComponent<AudioSource>().clip.length;
+            if (source.clip == null)
+            {
+                throw new System.InvalidOperationException(
+                    "BGM.IsAlready: the \"" + BGMGameObjectName + "\" object has no clip assigned");
+            }
+            return source.time>=source.clip.length;
     }}
 
     public static AudioControl.State nowState{
         get{
-            return BGMObject.GetComponent<AudioControl>().NowState;
+            AudioControl control = RequireBGMObject("nowState").GetComponent<AudioControl>();
+            if (control == null)
+            {
+                throw new System.InvalidOperationException(
+                    "BGM.nowState: the \"" + BGMGameObjectName + "\" object has no AudioControl; start the music with Play to get one");
+            }
+            return control.NowState;
         }
     }
     public static AudioControl Play(string Name)
@@ -44,12 +76,22 @@
         {
             // AutoDestroy is a shared static flag in sound. It is off only for this call, so the
             // music object is not scheduled for removal after one clip length, and it is then
-            // turned back on for every other sound.
+            // turned back on for every other sound, even when sound.Play throws.
             sound.AutoDestroy = false;
-            var s=sound.Play(Name, BGMGameObjectName);
-            sound.AutoDestroy = true;
-
-            s.volume = 0;
+            try
+            {
+                var s=sound.Play(Name, BGMGameObjectName);
+                if (s == null)
+                {
+                    throw new System.ArgumentException(
+                        "BGM.Play: could not start background music \"" + Name + "\"", "Name");
+                }
+                s.volume = 0;
+            }
+            finally
+            {
+                sound.AutoDestroy = true;
+            }
         }
 
 
@@ -63,7 +105,13 @@
         }
         else
         {
-            control.NewSound =ResourceLoader.GetMusic (Name);
+            var clip = ResourceLoader.GetMusic (Name);
+            if (clip == null)
+            {
+                throw new System.ArgumentException(
+                    "BGM.Play: no music named \"" + Name + "\" could be loaded; the current background music keeps playing", "Name");
+            }
+            control.NewSound =clip;
             control.NowState = AudioControl.State.Downing;
         }
 
@@ -84,17 +132,32 @@
         if (newBGM)
         {
             sound.AutoDestroy = false;
-
-            var Audio=sound.Play(Name, BGMGameObjectName);
-            Audio.loop = true;
-
-            sound.AutoDestroy = true;
+            try
+            {
+                var Audio=sound.Play(Name, BGMGameObjectName);
+                if (Audio == null)
+                {
+                    throw new System.ArgumentException(
+                        "BGM.StrongPlay: could not start background music \"" + Name + "\"", "Name");
+                }
+                Audio.loop = true;
+            }
+            finally
+            {
+                sound.AutoDestroy = true;
+            }
             return;
         }
         GameObject BGM = BGMObject;
         if (!newBGM)
         {
-            BGM.GetComponent<AudioSource>().clip = ResourceLoader.GetMusic(Name);
+            var clip = ResourceLoader.GetMusic(Name);
+            if (clip == null)
+            {
+                throw new System.ArgumentException(
+                    "BGM.StrongPlay: no music named \"" + Name + "\" could be loaded; the current background music keeps playing", "Name");
+            }
+            BGM.GetComponent<AudioSource>().clip = clip;
             BGM.GetComponent<AudioSource>().Play();
             BGM.GetComponent<AudioSource>().loop = true;
         }
